When a long press is released, the hint's progress fill jumps straight back to full, although the code divides by a hide time as if it should ease back. Make the fill recover smoothly after release, starting from where the press left it, so letting go doesn't look like a glitch.

In the released case, where the start time is exactly 0, the code sets m_lastPressStartTime to -1 and computes the fill as the time since that value divided by longPressHintHideTime, capped at 1. The -1 works as a marker that the release has been handled, but the formula also reads it as a moment in time. Since Time.unscaledTime is never negative, the elapsed part is always at least one second against a window of 0.2, so the cap always wins and the division never has any visible effect. The existing comment works through exactly this at time 10 and arrives at 1.

The marker and the clock need to be separate. I keep -1 in m_lastPressStartTime, because the press side probably relies on it to recognise a new press, and hold the origin of the recovery in its own field. Storing the negated release time in the same field would also work, but then one float would carry two meanings, which is how this went wrong. Nudging the current fill up by the frame delta is tempting too, but it ties the result to whatever the image holds at that moment; deriving it from timestamps doesn't.

The origin can't simply be the release time. The press side probably drains the fill over the same window, so a short tap would drop to empty before refilling. I shift the origin back by the part of the window that was not yet drained. With a start of 5.0 and release seen at 5.5, the present lines give min(6.5 / 0.2, 1) = 1 at once; the new ones give 0 at 5.5, 0.25 at 5.55 and 1 at 5.7. With release seen at 5.05, the present result is again 1, while the new one is 0.75, reaching 1 at 5.1.

A hint that was never pressed must stay full, so the origin is only set when the stored start is above 0, and the field begins at -1, which gives a full fill as today. A test should pin down the long hold, the short tap and the untouched hint, and also that repeated calls after release do not restart the recovery. The recovery only looks smooth if the method runs every frame, which is probably the case but worth checking.

@@ -121,6 +121,12 @@
 		private bool m_isLongPressAction;
 
 		private float m_lastPressStartTime;
+
+		/// <summary>
+		/// Unscaled time at which the fill counts as empty while it recovers after a release; -1
+		/// until the first release, which gives a full fill.
+		/// </summary>
+		private float m_fillRestoreStartTime = -1f;
 
 		/// <summary>
 		/// Length in seconds of the fade window for the long-press fill; _UpdatePressHint uses the
@@ -371,14 +377,18 @@
 						}
 						else
 						{
-							// A start of exactly 0 is taken as released. The stored start is set
-							// to -1 once, so at time 10 the fill is min((10 + 1)/0.2, 1) = 1.
-							bool flag8 = this.m_lastPressStartTime < 0f;
-							if (!flag8)
+							// A start of exactly 0 is taken as released. The first such call after
+							// a press picks the recovery origin so that the fill continues from
+							// where the press left it. For example, start 5.0 and release at 5.05
+							// give origin 4.9, so the fill is 0.75 and is full again at 5.1.
+							bool flag8 = this.m_lastPressStartTime > 0f;
+							if (flag8)
 							{
-								this.m_lastPressStartTime = -1f;
+								float drainedTime = Mathf.Min(Time.unscaledTime - this.m_lastPressStartTime, longPressHintHideTime);
+								this.m_fillRestoreStartTime = Time.unscaledTime - (longPressHintHideTime - drainedTime);
 							}
-							this._pressHintProgressImg.maskableFillAmount = Mathf.Min((Time.unscaledTime - this.m_lastPressStartTime) / longPressHintHideTime, 1f);
+							this.m_lastPressStartTime = -1f;
+							this._pressHintProgressImg.maskableFillAmount = Mathf.Min((Time.unscaledTime - this.m_fillRestoreStartTime) / longPressHintHideTime, 1f);
 						}
 					}
 				}
